A FixedRange can be turned into an A1-style address, but that only works for the first 702 columns. Past column ZZ the two-letter arithmetic runs beyond 'Z', so column 703 comes out as "[A" instead of "AAA". There is also no way to go the other way: an address such as "B3:C6" or "$B$3" cannot be turned back into a FixedRange without making COM calls.

Addresses should be correct for every column. The struct should also be able to read an A1 address, including dollar signs, lowercase letters and reversed corners. Malformed text should be rejected with a FormatException.

FixedRange stores a range as a Rectangle: X is the column, Y is the row, and Width and Height are the counts. AddressA1 builds its text from ColumnName, which splits a 1-based column number into v1 = (c - 1) % 26 and v2 = (c - 1) / 26. It then emits either one letter or two. That only works while v2 stays at 26 or below, which means columns up to 702 ("ZZ"). For column 703, v1 is 0 and v2 is 27. The first character becomes (char)(26 + 'A'), which is '[', so the address reads "[A" followed by the row. Worksheets go well past that (the last column is XFD, three letters), so a wide report or an active cell far to the right gets a nonsense address.

The fix for ColumnName is to stop assuming a fixed number of letters. I loop while c is positive: take (c - 1) % 26 as the last letter, put it in front of what has been built so far, and continue with (c - 1) / 26. This is bijective base 26, the same scheme the old code used for two letters, carried on as far as needed. For 3 it gives "C". For 28 it gives "B" and then "A", so "AB". For 702 it gives "ZZ", matching the old output. For 703 it gives three steps of 0, so "AAA". Every column that worked before produces exactly the same text, so AddressA1 changes only where it was already wrong.

One case changes shape. An empty result from Intersect has column 0, and the old formula produced '@' for that, because (0 - 1) % 26 is -1 in C#. The new loop does not run for 0, so the name is an empty string. Neither is a real address. IsEmpty is what callers should check before asking for one, so I accept that small difference rather than copy the '@'. I also make ColumnName static. It never touched the rectangle, and the new parsing code lives on the type rather than on an instance.

The second half of the gap is the reverse direction. The struct's purpose is to avoid further COM calls. Yet an address held as text, from a saved view id, a name or a formula reference, can only become a FixedRange by asking Excel for a Range first. I add a public static FromAddressA1. I considered a constructor taking a string, but a named factory reads better next to the existing constructor from Range and makes the parsing explicit. I am also not adding a try-variant; a FormatException on bad input is enough for now.

Parsing splits on ':' into one or two cell references. Each reference is trimmed, stripped of '$', and upper-cased with the invariant culture. Then it is split into a leading run of letters and the digits after it. The letters go through a new ColumnNumber helper, the exact inverse of the loop above: c = c * 26 + (ch - 'A' + 1). "AB" gives 1 * 26 + 2 = 28 and "AAA" gives 703. The row is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. This keeps a sign, inner whitespace or culture-specific digits out, and it needs a new using for System.Globalization.

A reference is rejected with a FormatException in these cases: no letters, more than three letters, no digits after the letters, digits that do not parse, or a row below 1. The three-letter cap covers every real worksheet column and keeps ColumnNumber far from integer overflow. The message includes the whole address, not only the failing half, so the caller can see what was passed. An empty or null string is rejected the same way, and so is any text with more than one ':'.

When there are two corners I take the minimum column and row as the origin. The sizes are the absolute differences plus one. So "C6:B3" gives the same rectangle as "B3:C6", matching how Excel itself accepts references in either order. A single reference gives a one-by-one rectangle. Either way the result goes through the existing private constructor, so equality, Intersect and Contains behave exactly as they do for ranges built from a Range.

Here is one worked example. FromAddressA1("$B$3:$C$6") reads (2, 3) and (3, 6). The origin is column 2, row 3, with 2 columns and 4 rows. Its AddressA1 then goes through the existing format string, with end column 2 + 2 - 1 = 3 and end row 3 + 4 - 1 = 6, and gives "B3:C6". For a wide case, a range at column 703, row 1, with one column and one row, currently formats as "[A1". With the new loop it formats as "AAA1", and FromAddressA1("AAA1") returns a FixedRange equal to it.

Nothing callers use changes signature. The constructor from Range, the properties, the operators, Intersect and Contains stay as they are. The existing sites that build FixedRange from the active cell or from a resized block keep working unchanged. The header comment and the ColumnName summary need updating, because both describe behaviour that now goes further. The AddressA1 comment should also say the text can be read back.

Tests should pin down several things. The round trip should hold at the letter-count boundaries: columns 1, 26, 27, 702, 703 and 16384 format as "A", "Z", "AA", "ZZ", "AAA" and "XFD", and parse back to the same numbers. Dollar signs, lowercase letters and reversed corners should all be accepted. Single-cell and block addresses should both round-trip through AddressA1. The parser should reject "", "B", "3", "B0", "B-3", "ABCD1", "B3:" and "B3:C6:D7".

@@ -2,10 +2,12 @@
  * Captures a Range's position and size as a plain Rectangle: X is the column, Y is the row, Width
  * is the column count and Height is the row count. Ranges can then be compared, intersected and
  * tested for containment with integer maths and no further COM calls. It can also format the range
- * as an A1-style address. Equality compares all four numbers, so two ranges with the same origin
- * but different sizes are not equal.
+ * as an A1-style address for any column, including three-letter ones, and read such an address
+ * back without going through Excel. Equality compares all four numbers, so two ranges with the
+ * same origin but different sizes are not equal.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Rectangle = System.Drawing.Rectangle;
 using Point = System.Drawing.Point;
@@ -32,6 +34,38 @@
             this.rc = _rc;
         }
 
+        /// <summary>
+        /// Reads an A1-style address such as "B3" or "B3:C6" into a FixedRange. Dollar signs are
+        /// ignored and letters may be in either case. The corners may come in any order, so
+        /// "C6:B3" gives the same range as "B3:C6".
+        /// </summary>
+        public static FixedRange FromAddressA1(string address) {
+            if (string.IsNullOrEmpty(address))
+                throw new FormatException("Invalid A1 address: " + address);
+            string[] parts = address.Split(':');
+            if (parts.Length > 2)
+                throw new FormatException("Invalid A1 address: " + address);
+            Point p1 = ParseCell(parts[0], address);
+            Point p2 = parts.Length == 2 ? ParseCell(parts[1], address) : p1;
+            int left = Math.Min(p1.X, p2.X);
+            int top = Math.Min(p1.Y, p2.Y);
+            return new FixedRange(new Rectangle(left, top, Math.Abs(p1.X - p2.X) + 1, Math.Abs(p1.Y - p2.Y) + 1));
+        }
+
+        private static Point ParseCell(string cell, string address) {
+            string s = cell.Trim().Replace("$", "").ToUpperInvariant();
+            int i = 0;
+            while (i < s.Length && s[i] >= 'A' && s[i] <= 'Z')
+                i++;
+            int row;
+            // Three letters cover every worksheet column and keep ColumnNumber clear of overflow.
+            if (i == 0 || i > 3 || i == s.Length
+                || !int.TryParse(s.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || row < 1)
+                throw new FormatException("Invalid A1 address: " + address);
+            return new Point(ColumnNumber(s.Substring(0, i)), row);
+        }
+
         public static bool operator ==(FixedRange fr1, FixedRange fr2) {
             return fr1.rc == fr2.rc;
         }
@@ -51,19 +85,34 @@
         }
 
         /// <summary>
-        /// Turns a 1-based column number into letters. For example, 3 gives v1=2, v2=0, so "C". 28
-        /// gives v1=1, v2=1, so "AB".
+        /// Turns a 1-based column number into as many letters as it needs. Each step takes
+        /// (c - 1) % 26 as the last letter and carries on with (c - 1) / 26. For example, 3 gives
+        /// "C", 28 gives "AB", 702 gives "ZZ" and 703 gives "AAA".
         /// </summary>
-        private string ColumnName(int c) {
-            int v1 = (c - 1) % 26;
-            int v2 = (c - 1) / 26;
-            if (v2 == 0)
-                return new string(new char[] { (char)(v1 + 'A') });
-            return new string(new char[] { (char)(v2 - 1 + 'A'), (char)(v1 + 'A') });
+        private static string ColumnName(int c) {
+            string name = "";
+            while (c > 0) {
+                name = (char)((c - 1) % 26 + 'A') + name;
+                c = (c - 1) / 26;
+            }
+            return name;
         }
+
+        /// <summary>
+        /// Turns upper-case column letters into a 1-based column number, the inverse of
+        /// ColumnName. For example, "C" gives 3, "AB" gives 28 and "AAA" gives 703.
+        /// </summary>
+        private static int ColumnNumber(string letters) {
+            int c = 0;
+            foreach (char ch in letters)
+                c = c * 26 + (ch - 'A' + 1);
+            return c;
+        }
+
         public string AddressA1 {
             // A single cell at column 2, row 3 gives "B3". A block of 2 columns and 4 rows
             // starting there gives "B3:C6", because the end column and row are start + count - 1.
+            // FromAddressA1 reads either form back into an equal FixedRange.
             get { return string.Format((Rows > 1 || Columns > 1) ? "{0}{1}:{2}{3}" : "{0}{1}", ColumnName(Column), Row, ColumnName(Column + Columns - 1), Row + Rows - 1); }
         }
         public bool IsEmpty {
